The settings dialog copies lists between the user's preferences and its own working collections. The same clear-and-fill loop is spelled out again for each list, and the copies do not agree. Saving empties the destination first, while loading only appends, so loading would duplicate every namespace and alert if it ever ran twice. The list of alerts still available to disable also filters out disabled alerts twice. Please make all list copying in this dialog follow one consistent rule, with no redundant filtering. What the dialog shows and what it saves must stay the same, including the order of entries.

The dialog model moves lists around in three private methods, and each one spells the copying out by hand. SynchronizeDisabledAlerts clears alertsToDisable and fills it in a loop. ReadProperties has three loops that fill namespaces, disabledAlerts and ignoredAlerts from preferences.Configuration. WriteProperties has three more going the other way, each preceded by a Clear on the matching configuration list. That makes seven loops whose only real content is which list goes where.

The repetition would be merely dull if the loops agreed, but they do not. The write side and the synchronization empty the destination before filling it; the read side just calls Add. The comment on ReadProperties admits this: it must run only once, on the empty collections, because a second call would duplicate every namespace and alert. So the method carries a precondition that exists only because three Clear calls are absent, and nothing in the code enforces it.

A small example shows the trap. Suppose the configuration holds the namespaces App.Data and App.Core. The first pass through the present loops leaves namespaces as App.Data, App.Core. A second pass leaves App.Data, App.Core, App.Data, App.Core, and because WriteProperties copies the working list back wholesale, those repeats would be handed to the preferences as well. With one replace rule, the second pass gives App.Data, App.Core again. The first pass is identical under both, which is what matters for the dialog as it works today.

SynchronizeDisabledAlerts has a different oddity. It iterates over availableAlerts.Except(disabledAlerts) and then, inside the loop, asks whether disabledAlerts contains the alert. Except has already excluded everything in disabledAlerts, and for strings both it and Contains on an ObservableCollection use default equality, so the inner condition is always true. Nothing in the loop body changes disabledAlerts either, so the answer cannot shift halfway through. A reader has to work all that out before trusting that the check is harmless.

Take available alerts A, A, B, C with B disabled. Except yields A and C, in that order, with the repeated A collapsed. Today both pass the inner check and alertsToDisable becomes A, C. Handing the same Except query straight to the shared copy gives A, C too. I keep Except rather than keeping the Contains check, because a filter built on Contains alone would let the second A through and change what the user sees.

The plan is therefore one private static generic method, ReplaceContents, which clears a target collection and adds each item of a source in order. All seven loops become calls to it. I type the target as ICollection of T and the source as IEnumerable of T, since Clear, Add and enumeration are all the present loops use. The configuration lists are declared elsewhere; they already offer Clear and Add and can be enumerated, so they are probably ordinary generic collections that fit the parameter, but their declared types still have to be checked by compiling.

I considered assigning new collections instead of refilling the existing ones. On the write side that would need settable properties on the configuration, and any other holder of the old list would silently keep stale contents. On the dialog side, bound controls probably watch the particular collection instances they were given. Refilling in place is what WriteProperties and SynchronizeDisabledAlerts do now, so it is the behaviour to generalise. I also considered two helpers, one that appends for reading and one that replaces for writing, but that would preserve exactly the disagreement I want to remove.

Clearing before reading the source has one hazard: if the source were the target itself, or a lazy query over it, the copy would end up empty. None of the calls does that. The working collections and the configuration lists are filled from each other by value, and the Except query reads availableAlerts and disabledAlerts while the target is alertsToDisable. Because the rule is easy to break in a future call, I state it in the comment on the method instead of materialising every source to a temporary list that no present caller needs.

The one thing that differs on the normal path is that reading now calls Clear on the three working collections before filling them. On an empty ObservableCollection that raises a reset notification and nothing more, and the contents come out the same. ApplicationModel builds this model with new and passes itself and the backend bridge among the arguments; that construction is unaffected, since no public member or signature changes.

Two comments need attention. The one on ReadProperties becomes false, because a second call no longer duplicates anything. What it should say instead is that a repeat call reloads the lists and drops unsaved changes, and that alertsToDisable is not rebuilt by it, so SynchronizeDisabledAlerts has to follow. That second point is the remaining ordering rule and deserves to be written down. The comment on WriteProperties stays true in substance, but I point it at the shared method and say that the lists are refilled in place.

I leave the rest of WriteProperties alone. The scalar assignments are one line each, and the temp folder comparison still has to happen before its assignment, so that the later decision about a restart sees the old value. The list copying sits after that comparison and before the save, and it stays there, so the preferences are complete when they are handed over. Namespaces are still copied first, then disabled alerts, then ignored alerts.

A test should pin the visible results rather than the helper. Build the model with two namespaces, one disabled alert and one ignored alert, and check that each collection matches the preferences in order. Check that available A, A, B, C with B disabled shows A, C. Then remove one namespace, add another, press Ok, and check that the configuration holds exactly the dialog's list, in its order, with the removed name gone and in the same list instance as before. An empty list in each direction is worth a case as well, since it should leave the destination empty.

@@ -339,25 +339,33 @@
         }
 
         /// <summary>
+        /// Makes target hold exactly the items of source, in the order of source. The source must
+        /// not be the target itself or a lazy query over it, because the target is emptied before
+        /// the source is read.
+        /// </summary>
+        private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Clears the list and refills it with the set difference, in the order of availableAlerts.
         /// Except also drops duplicates, so available {A, A, B, C} with disabled {B} gives {A, C}.
         /// </summary>
         private void SynchronizeDisabledAlerts()
         {
-            alertsToDisable.Clear();
-
-            foreach (var alert in availableAlerts.Except(disabledAlerts))
-            {
-                if (disabledAlerts.Contains(alert) == false)
-                {
-                    alertsToDisable.Add(alert);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds to the collections without clearing them first, so it must run only once, on the
-        /// empty collections. A second call would duplicate every namespace and alert.
+            ReplaceContents(alertsToDisable, availableAlerts.Except(disabledAlerts));
+        }
+
+        /// <summary>
+        /// Replaces the contents of the working collections, so a repeated call reloads them from
+        /// the preferences and drops unsaved changes. It does not rebuild alertsToDisable;
+        /// SynchronizeDisabledAlerts must run afterwards.
         /// </summary>
         private void ReadProperties()
         {
@@ -373,26 +381,16 @@
             MaxNumberOfJoinsPerStatement = preferences.Configuration.MaxNumberOfJoinsPerStatement;
             TempFolderPath = preferences.Configuration.TempFolderPath;
 
-            foreach (var ns in preferences.Configuration.InfrastructureNamespaces)
-            {
-                namespaces.Add(ns);
-            }
-
-            foreach (var disabledAlert in preferences.Configuration.DisabledAlerts)
-            {
-                disabledAlerts.Add(disabledAlert);
-            }
-
-            foreach (var ignoredAlert in preferences.Configuration.IgnoredAlertsOnStatements)
-            {
-                ignoredAlerts.Add(ignoredAlert);
-            }
+            ReplaceContents(namespaces, preferences.Configuration.InfrastructureNamespaces);
+            ReplaceContents(disabledAlerts, preferences.Configuration.DisabledAlerts);
+            ReplaceContents(ignoredAlerts, preferences.Configuration.IgnoredAlertsOnStatements);
         }
 
         /// <summary>
         /// Each change flag is taken before its value is overwritten; compared after the
-        /// assignment, it would always be false. The three lists are cleared and refilled, so
-        /// entries removed in the dialog vanish and the dialog's order becomes the stored order.
+        /// assignment, it would always be false. ReplaceContents refills the three preference
+        /// lists in place, so entries removed in the dialog vanish and the dialog's order becomes
+        /// the stored order.
         /// </summary>
         private void WriteProperties()
         {
@@ -416,23 +414,9 @@
             var isTempFolderPathChanged = preferences.Configuration.TempFolderPath != TempFolderPath;
             preferences.Configuration.TempFolderPath = TempFolderPath;
 
-            preferences.Configuration.InfrastructureNamespaces.Clear();
-            foreach (var ns in namespaces)
-            {
-                preferences.Configuration.InfrastructureNamespaces.Add(ns);
-            }
-
-            preferences.Configuration.DisabledAlerts.Clear();
-            foreach (var disabledAlert in disabledAlerts)
-            {
-                preferences.Configuration.DisabledAlerts.Add(disabledAlert);
-            }
-
-            preferences.Configuration.IgnoredAlertsOnStatements.Clear();
-            foreach (var ignoredAlert in ignoredAlerts)
-            {
-                preferences.Configuration.IgnoredAlertsOnStatements.Add(ignoredAlert);
-            }
+            ReplaceContents(preferences.Configuration.InfrastructureNamespaces, namespaces);
+            ReplaceContents(preferences.Configuration.DisabledAlerts, disabledAlerts);
+            ReplaceContents(preferences.Configuration.IgnoredAlertsOnStatements, ignoredAlerts);
 
             // The callback's argument is ignored. A port change takes precedence: if both the port
             // and the temp folder changed, only the port message is shown, and the restart that
